The spacecraft boarding script says much of its logic several times over. The four exit probes are four nearly identical raycast blocks, and the gizmo drawing lists the same four directions again. Changing or reordering a probe direction means keeping those copies in step by hand. The exit picker re-tests the exit count on every loop pass. The boarding toggle is nested four levels deep. Two spots in Update use an if/else only to pass on a boolean. The goal is to collapse this repetition into one description of the probe directions and plain conditions, with behaviour unchanged.

The script probes four directions around the craft to decide where a passenger can step out. Each direction has a fixed index: 0 forward, 1 back, 2 right, 3 left. The summary on VectorDetection documents this, and DetectExit spells it out as four hand-written raycast blocks. Each block does the same thing. It calls Physics.Raycast from transform.position along one direction, out to ExitDetectionDistance, and stores false on a hit and true otherwise. Only the direction and the index change between blocks. OnDrawGizmos then writes all four directions out once more for its DrawRay calls. If I tilt a probe or change the order, I have to find and update both places, and nothing warns me when the drawn rays and the tested rays drift apart.

My fix is one small method, ExitProbeDirection(int index). It maps a VectorDetection index to its world direction with a switch: forward, -forward, right, and a default of -right for index 3. DetectExit becomes a loop over VectorDetection.Length that stores the negated raycast result directly. I use the Raycast overload without the out parameter. The RaycastHit was never read, and this overload applies the same default layer mask and trigger handling, so hit and miss results are identical. OnDrawGizmos keeps its outer loop over ExitPositions and its null check, so the rays still appear once per assigned exit point. Its inner four DrawRay calls become a loop over the same method.

I considered a cached Vector3 array of directions instead of a method. The directions depend on the transform's current orientation, so the array would have to be rebuilt every frame, or hold local axes and be rotated each time. A switch over transform.forward and transform.right is cheaper and reads exactly like the existing comment. A static table of local vectors with transform.TransformDirection would also work, but it adds a step the current code does not need. The new method gets the same triple-slash summary style as the other members, and it says that both DetectExit and the gizmos read it, so the index mapping is defined in one place.

VectorDetection is created as new bool[4] both in its field initialiser and again in Start. It is private and not serialized, so its length is always 4 at runtime. The field initialiser also runs for the editor instance that draws gizmos. That makes VectorDetection.Length a safe bound for both loops, and the switch's default branch only ever serves index 3.

SetTargetInExitPos has a similar awkwardness. It loops i over ExitPositions.Count, and on every pass it checks ExitPositions.Count >= VectorDetection.Length, i < VectorDetection.Length, and VectorDetection[i]. The first test does not depend on i at all. The second only trims the loop down to four passes whenever the first holds. I lift the count check out of the loop as a single if, and then loop i from 0 to VectorDetection.Length. When the count is at least 4, those are exactly the same indices as before. When the count is below 4, the old loop never assigned anything, and the new code never enters the loop, so that matches too. The fallback to ExitPositions[0] and the rest of the method stay as they are.

Take forward and right as clear and back and left as blocked, so VectorDetection is true, false, true, false, with five exits. Today the loop assigns ExitPositions[0] at i = 0 and overwrites it with ExitPositions[2] at i = 2. Nothing happens at i = 4, because i < 4 fails. The new loop assigns index 0 and then index 2 and stops, so exit 2 wins in both versions, as the existing comment says. With only three exits, neither version assigns inside the loop. If TargetExitPos was never set, both fall back to ExitPositions[0].

EnterButton nests four ifs: InLand, DistToTarget <= EnterDistance, Time.time > NextEnter, and then an if/else on InteractionState. I turn the first three into one guard that returns early when !MainSpacecraft.InLand, DistToTarget > EnterDistance, or Time.time <= NextEnter. Those are the exact negations of the current conditions. They are evaluated in the same order, so InLand is still read first and the rest short-circuit as before. After the guard, NextEnter is set to Time.time + 1f and InteractionState is flipped with a negation. Enter is set only when the new state is true. That is the same as the current branches, where boarding sets both flags and leaving clears only InteractionState.

Two cases show this. Suppose InLand is true, DistToTarget is 12, and EnterDistance is 10. Today the second if fails and nothing changes. In the new code, 12 > 10 triggers the guard and returns. Now suppose NextEnter is 5 and Time.time is exactly 5. Today 5 > 5 is false, so no toggle happens. In the new code, 5 <= 5 returns early, so no toggle happens either. Before any target has been measured, DistToTarget is still Infinity, so the guard returns, which keeps the behaviour the field's comment describes.

In Update, the player check writes PlayerInside = true in one branch and false in the other, with the health report nested inside the true branch. I assign PlayerInside from the tag comparison directly. The health call then sits behind PlayerInside && InteractionState. That condition is true exactly when the old code reached GM.SetTargetHealth. The comment on that call stays with it. The separate else at the bottom, which clears PlayerInside when there is no TargetObject, is outside this block and stays as it is.

The other Update spot is the boarded branch. It calls IM.SetInteractionButton(true) when MainSpacecraft.InLand is true and IM.SetInteractionButton(false) otherwise, with stray tab indentation. Passing MainSpacecraft.InLand straight into the call gives the same argument on every frame. The comment above it, which says the button shows only while the craft is landed, is still accurate. I realign the call to the surrounding four-space indentation.

I leave some things alone on purpose. The Enter/SetExit block in Update, the coroutine start and stop, DetectPotentialTargets, and the five-entry cap on ExitPositions are each already one clear statement of their rule, or they carry subtleties I don't want to touch in the same pass. The target picker's tie rule, which hands ties to the later collider, is an example. This change is about removing the duplicated direction handling and the needlessly nested conditions, nothing more.

For callers, nothing observable changes. PlayerInside is still a public non-serialized bool, assigned on the same frames with the same values. One caller reads it to drive its UI, and another part of the program adds the component to a GameObject in tests. Neither depends on any member whose signature changes. EnterButton keeps its public signature and still listens on IM.InteractionButton. The new ExitProbeDirection is private.

A test should pin the probe mapping. It should place a collider directly ahead of the craft within ExitDetectionDistance, run DetectExit, and expect VectorDetection to read false, true, true, true. Moving the obstacle to the left should give true, true, true, false. That catches any mix-up between indices 2 and 3 in the switch. A second test should call EnterButton twice within a second while landed and in range, and check that only the first call toggles. A third should call it again past the cooldown and confirm that InteractionState flips back while Enter stays set from the first boarding. That last point matches today's behaviour, since only the exit steps in Update clear Enter.

An exit-picking test with five assigned exits and mixed clear flags should confirm that the highest clear index below four is chosen. With three exits, the first exit should be used. Those cases fix the order dependence that the loop rewrite must keep.

@@ -80,16 +80,12 @@
         DetectExit();
 
         if (TargetObject) {
-            if (TargetObject.tag == GM.PlayerTag) {
-                PlayerInside = true;
-
-                if (InteractionState) {
-                    // While the player is aboard, reports this craft's health to the GameManager
-                    // each frame.
-                    GM.SetTargetHealth(MainSpacecraft.Health, this.gameObject);
-                }
-            } else {
-                PlayerInside = false;
+            PlayerInside = TargetObject.tag == GM.PlayerTag;
+
+            if (PlayerInside && InteractionState) {
+                // While the player is aboard, reports this craft's health to the GameManager
+                // each frame.
+                GM.SetTargetHealth(MainSpacecraft.Health, this.gameObject);
             }
 
             DistToTarget = Vector3.Distance(transform.position, TargetObject.transform.position);
@@ -115,13 +111,7 @@
                     IM.SetOtherButton(true, IndexOtherButton);
                 }
 					
-					if(MainSpacecraft.InLand) {
-
-						IM.SetInteractionButton(true);
-
-					} else {
-						IM.SetInteractionButton(false);
-					}
+                IM.SetInteractionButton(MainSpacecraft.InLand);
             }
 
             // A new EnterTarget instance starts on each boarded frame; the named StopCoroutine
@@ -179,10 +169,11 @@
     void SetTargetInExitPos(){
         // Takes the last clear direction that has a matching exit, and only when there are at
         // least four exits: with forward and right clear, exit 2 wins.
-        for (int i = 0; i < ExitPositions.Count; i++) {
-            if (ExitPositions.Count >= VectorDetection.Length && i < VectorDetection.Length && VectorDetection[i]) {
-
-                TargetExitPos = ExitPositions[i];
+        if (ExitPositions.Count >= VectorDetection.Length) {
+            for (int i = 0; i < VectorDetection.Length; i++) {
+                if (VectorDetection[i]) {
+                    TargetExitPos = ExitPositions[i];
+                }
             }
         }
 
@@ -215,49 +206,35 @@
     void DetectExit() {
         // Each ray marks its direction clear when nothing is hit within ExitDetectionDistance of
         // the craft's position.
-        RaycastHit hit;
-
-        //if Detect raycast
-        if (Physics.Raycast(transform.position, transform.forward, out hit, ExitDetectionDistance)) { // Detected foward
-            VectorDetection[0] = false;
-        } else {
-            VectorDetection[0] = true;
-        }
-
-        if (Physics.Raycast(transform.position, -transform.forward, out hit, ExitDetectionDistance)) { // Detected back
-            VectorDetection[1] = false;
-        } else {
-            VectorDetection[1] = true;
-        }
-
-        if (Physics.Raycast(transform.position, transform.right, out hit, ExitDetectionDistance)) { // Detected right
-            VectorDetection[2] = false;
-        } else {
-            VectorDetection[2] = true;
-        }
-
-        if (Physics.Raycast(transform.position, -transform.right, out hit, ExitDetectionDistance)) { // Detected left
-            VectorDetection[3] = false;
-        } else {
-            VectorDetection[3] = true;
+        for (int i = 0; i < VectorDetection.Length; i++) {
+            VectorDetection[i] = !Physics.Raycast(transform.position, ExitProbeDirection(i), ExitDetectionDistance);
+        }
+    }
+
+    /// <summary>
+    /// The probe direction for a VectorDetection index, in the same order: 0 forward, 1 back,
+    /// 2 right, 3 left. DetectExit and the gizmos both read it.
+    /// </summary>
+    Vector3 ExitProbeDirection(int index) {
+        switch (index) {
+            case 0: return transform.forward;
+            case 1: return -transform.forward;
+            case 2: return transform.right;
+            default: return -transform.right;
         }
     }
 
     public void EnterButton() {
         // Toggles only when landed, within EnterDistance of the last measured target, and past the
         // cooldown; boarding also sets Enter for the later exit.
-        if (MainSpacecraft.InLand) {
-            if (DistToTarget <= EnterDistance) {
-                if (Time.time > NextEnter) {
-                    NextEnter = Time.time + 1f;
-                    if (!InteractionState) {
-                        InteractionState = true;
-                        Enter = true;
-                    } else {
-                        InteractionState = false;
-                    }
-                }
-            }
+        if (!MainSpacecraft.InLand || DistToTarget > EnterDistance || Time.time <= NextEnter) {
+            return;
+        }
+
+        NextEnter = Time.time + 1f;
+        InteractionState = !InteractionState;
+        if (InteractionState) {
+            Enter = true;
         }
     }
 
@@ -268,10 +245,9 @@
             foreach (Transform position in ExitPositions) {
                 if (position != null) {
                     Gizmos.color = Color.blue;
-                    Gizmos.DrawRay(transform.position, transform.forward * ExitDetectionDistance);
-                    Gizmos.DrawRay(transform.position, -transform.forward * ExitDetectionDistance);
-                    Gizmos.DrawRay(transform.position, transform.right * ExitDetectionDistance);
-                    Gizmos.DrawRay(transform.position, -transform.right * ExitDetectionDistance);
+                    for (int i = 0; i < VectorDetection.Length; i++) {
+                        Gizmos.DrawRay(transform.position, ExitProbeDirection(i) * ExitDetectionDistance);
+                    }
                 }
             }
         }
